When a player unlocks several achievements close together, the banners play strictly one after another, each with its full entrance, full display time, full exit and full pause. A long backlog therefore keeps the banner on screen well after the moment that earned it. Designers need an optional way to have the banners go faster while enough achievements are waiting, and return to the normal pace once the backlog drains. The trigger and the faster timings should be tunable per scene. It must be off by default, so existing scenes keep their current timing.

The banner has one pace. Update adds Time.deltaTime to m_ETA and closes the achievement when m_ETA reaches m_AchievementDisplayDuration, whatever else is queued. The entrance waits for m_AchEnter.length, the exit for m_AchOut.length, and if m_AchievementsList still holds something there is a further wait of m_TimeBetweenAchievements before the holder starts again. None of these four durations looks at how many names are waiting, so the total time grows in a straight line with the backlog.

The scene setup gives a display duration of 3 and a pause of 0.5, so I use those for an example and assume clips of one second each. Six achievements unlocked together take 1 + 3 + 1 seconds each, plus five pauses of 0.5, which is 32.5 seconds of banners. The player has probably moved on to something else long before the last name appears, and the only relief is tapping each one away.

What I want is a second pace that applies only while a backlog exists. The trigger is a count of achievements waiting behind the current one, held in m_CatchUpQueueSize. Zero means the feature is off, and zero is the default, so I need no separate on/off switch that could disagree with the count. Scenes that know nothing of the new fields receive the field initialisers and keep the timings they have.

The simplest alternative is to lower m_AchievementDisplayDuration and m_TimeBetweenAchievements everywhere. That hurts the common case, a single achievement, where three seconds is a reasonable reading time. Putting several names on one banner is another route, but m_AchievementNameTxt is laid out for one name, and a joined text probably overflows it. Dropping queued names is out of the question, because the player would never learn about them. Speeding up keeps every name, its order and its own banner.

I evaluate the pace at each stage and do not fix it when the backlog starts. While a banner is on screen, the display duration is asked for every frame, so an achievement that arrives late can shorten the one being read. As the list drains below the threshold, the remaining banners go back to full length without any state to reset. The last achievements in a burst therefore get a calm presentation, which also makes the end of the sequence feel deliberate.

The count needs care, because the same list means slightly different things at different stages. In the entrance coroutine UpdateAchievmentQueue runs only after the clip has finished, so during the entrance the achievement about to be shown is still in the list. During the display and the exit it has been taken out. If I compared the raw count everywhere, the entrance would speed up one achievement too early. GetAnimSpeed subtracts one for AchAnims.ENTER, so the threshold means the same thing throughout: names waiting behind the current one.

The animation is the delicate part, since the clip and the coroutine run separately. If I only shortened the wait, the animated holder would be hidden halfway through its movement. If I only raised the animator speed, it would finish early and sit on its last frame. DoAnimatedPopup therefore chooses the speed once, stores it in m_AnimSpeed, applies it to the Animator, and both coroutines divide the clip length by that stored value. An achievement that arrives halfway through an entrance cannot pull the two apart.

Take the same six achievements with a queue size of 2, a fast display of 1 second, a fast pause of 0.1 and a speed of 2. The first entrance starts when only one name is known, so it still takes a full second; then it shows for 1, leaves in 0.5 and pauses 0.1, making 2.6. The next three have four, three and two names behind them and take 2.1 each. The fifth has one behind it and takes the normal 5.5, and the sixth takes 5. The total is 19.4 seconds against 32.5.

That first entrance at normal speed is worth accepting. The holder probably starts as soon as the first name is subscribed, before the others of the same burst are queued, so at that instant there is no backlog to react to. Waiting a frame to collect more names would delay every single achievement for the sake of the rare burst, and the display that follows already sees the real count.

A second case is an achievement arriving mid-display. Suppose m_ETA stands at 2 with a duration of 3 and two more names are queued. Today the banner stays for its remaining second. With the queue size at 2, the duration becomes the smaller of 3 and 1, the comparison holds at the next Update and the banner closes at once. It has already been visible for longer than the fast display time, so nothing is cut below what the designer asked for. With only one name queued, the duration stays 3.

The fast values must never make things slower. Both duration helpers take the smaller of the normal and the fast number, so a scene with a very short normal display is not stretched by the fast default of 1 second. The animation speed is held at 1 or above where it is used, which also rules out a division by zero in the two waits when a script assigns 0. OnValidate applies matching limits to the values typed in the inspector, so what a designer sees there is within range.

With the option off, IsCatchingUp is false for any count, because it first requires m_CatchUpQueueSize to be above zero. The display comparison then uses m_AchievementDisplayDuration, the pause uses m_TimeBetweenAchievements, and the clip lengths are divided by 1. The Animator has its speed set to 1, which is Unity's default. I would still check that nothing else in the project sets a different speed on this particular animator.

Callers do not have to change. SubscribeAchievement keeps its signature, and the setup code that assigns the two existing durations keeps working, since I only add public fields beside them. The comment on SubscribeAchievement should mention that queuing a name can now shorten the banner on screen, because that is the one effect a caller could notice. The entrance sound still plays for each banner, and at a high animation speed repeats may come close together, so the chosen values deserve a listen.

A test should pin the default first: with m_CatchUpQueueSize at 0 and several names queued, a banner stays up until m_AchievementDisplayDuration. Then, with a threshold of 2, it should check that two waiting names close the banner after the fast duration while one waiting name does not. A further case should cover the entrance, where three names in the list mean two waiting and two names mean one. Last, every name should still appear once and in order.

@@ -41,6 +41,21 @@
 
 	// --------------------------
 
+	[Header("Catch Up")]
+	[Tooltip("Achievements that have to be waiting behind the current one before the banners speed up. 0 turns it off.")]
+	public int m_CatchUpQueueSize = 0;
+	[Tooltip("Seconds a banner stays on screen while catching up. Never longer than the normal display duration.")]
+	public float m_CatchUpDisplayDuration = 1f;
+	[Tooltip("Seconds between two banners while catching up. Never longer than the normal time between achievements.")]
+	public float m_CatchUpTimeBetweenAchievements = 0.1f;
+	[Tooltip("Speed of the enter and out animations while catching up. 1 is the normal speed.")]
+	public float m_CatchUpAnimSpeed = 2f;
+
+	// Speed of the last animated popup, so the coroutines wait exactly as long as the animation takes
+	private float m_AnimSpeed = 1f;
+
+	// --------------------------
+
 	public static AchievementAlertManager Instance{
 		get {return _instance;}
 	}
@@ -65,10 +80,62 @@
 		
 		m_ETA += Time.deltaTime;
 
-		if (m_ETA >= m_AchievementDisplayDuration){
+		// the duration is checked every frame, as new achievements can be queued while this one is showing
+		if (m_ETA >= GetDisplayDuration()){
 			CloseAchievement();
 			m_ETA = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Keeps the catch up values typed in the inspector inside their valid range
+	/// </summary>
+	private void OnValidate(){
+		m_CatchUpQueueSize = Mathf.Max(0, m_CatchUpQueueSize);
+		m_CatchUpDisplayDuration = Mathf.Max(0f, m_CatchUpDisplayDuration);
+		m_CatchUpTimeBetweenAchievements = Mathf.Max(0f, m_CatchUpTimeBetweenAchievements);
+		m_CatchUpAnimSpeed = Mathf.Max(1f, m_CatchUpAnimSpeed);
+	}
+
+	/// <summary>
+	/// Whether there are enough achievements waiting to speed up the banners.
+	/// </summary>
+	/// <param name="_waiting">Achievements waiting behind the current one</param>
+	private bool IsCatchingUp(int _waiting){
+		return m_CatchUpQueueSize>0 && _waiting>=m_CatchUpQueueSize;
+	}
+
+	/// <summary>
+	/// Seconds the current achievement has to stay on screen
+	/// </summary>
+	private float GetDisplayDuration(){
+		if (!IsCatchingUp(m_AchievementsList.Count)) return m_AchievementDisplayDuration;
+
+		return Mathf.Min(m_AchievementDisplayDuration, m_CatchUpDisplayDuration);
+	}
+
+	/// <summary>
+	/// Seconds to wait between the achievement that just closed and the next one
+	/// </summary>
+	private float GetTimeBetweenAchievements(){
+		if (!IsCatchingUp(m_AchievementsList.Count)) return m_TimeBetweenAchievements;
+
+		return Mathf.Min(m_TimeBetweenAchievements, m_CatchUpTimeBetweenAchievements);
+	}
+
+	/// <summary>
+	/// Speed at which the given popup animation has to be played
+	/// </summary>
+	private float GetAnimSpeed(AchAnims _id){
+		int waiting = m_AchievementsList.Count;
+
+		// while entering, the achievement about to be shown is still in the list, so it is not waiting behind anything
+		if (_id == AchAnims.ENTER) waiting--;
+
+		if (!IsCatchingUp(waiting)) return 1f;
+
+		// never slower than normal, and never 0, as the animation length is divided by it
+		return Mathf.Max(1f, m_CatchUpAnimSpeed);
 	}
 
 	private void HideAll(){
@@ -81,6 +148,7 @@
 	/// Subscribe a new achievement.
 	/// This will keep track of the ones unlocked, so if more than a single achievement is unlocked at the same time, they will not be overlapped.
 	/// If the holder is not showing yet, it will trigger the unlocking of the achievement.
+	/// If catching up is turned on and enough achievements are waiting, the one on screen will be closed sooner.
 	/// </summary>
 	public void SubscribeAchievement(string _achName)
 	{
@@ -124,7 +192,7 @@
 	/// </summary>
 	private IEnumerator OnAchievementEnter(){
 		AudioManager.Instance.PlaySFXSpecific(TacoBase.SFXID.AchievementBanner0);
-		yield return new WaitForSeconds(m_AchEnter.length);
+		yield return new WaitForSeconds(m_AchEnter.length / m_AnimSpeed);
 		HideAnimatedPopup();
 		ShowHideStaticPopup(true);
 		UpdateAchievmentQueue();
@@ -139,6 +207,9 @@
 	private void DoAnimatedPopup(AchAnims _id){
 		m_AnimatedHolderImg.enabled=true;
 		m_AnimatedHolderAnim.enabled=true;
+		// the speed is decided once per animation, even if more achievements are queued while it plays
+		m_AnimSpeed = GetAnimSpeed(_id);
+		m_AnimatedHolderAnim.speed = m_AnimSpeed;
 		m_AnimatedHolderAnim.Play(m_AchAnimNames[(int)_id]);
 	}
 
@@ -169,12 +240,12 @@
 	private IEnumerator OnAchievementExit(){
 		ShowHideStaticPopup(false);
 		DoAnimatedPopup(AchAnims.OUT);
-		yield return new WaitForSeconds(m_AchOut.length);
+		yield return new WaitForSeconds(m_AchOut.length / m_AnimSpeed);
 		HideAnimatedPopup();		
 
 		// deciding whether to continue showing achievements or close the holder
 		if (m_AchievementsList.Count>0){
-			yield return new WaitForSeconds(m_TimeBetweenAchievements);
+			yield return new WaitForSeconds(GetTimeBetweenAchievements());
 			Debug.Log("INIT ACHV 2");
 			InitializeHolder();
 		}else{
